The sound system has no overall volume control. Each call picks its own volume, and the settings screen can only switch sound on or off entirely. Players cannot turn the game down without muting it. Because nothing remembers the volume a sound was started at, a looping background track cannot be rescaled while it plays.

I want one volume setting, from silent to full, that scales every sound. Changing it should take effect immediately on sounds that are already playing. At full volume, which is the default, every sound must play exactly as loud as it does today.

Today each sound has its own AudioSource, created in Awake and indexed by SoundIndex. PlaySound and PlaySoundLoop write the caller's volume, or defaultSoundVolume (0.3), straight into au.volume and then call Play. The only global control is the static bBgSound flag. It decides whether a play goes ahead at all, and it does nothing to sounds that are already playing. So the only knob the game has is on or off.

The gap is a master level that multiplies every sound. The awkward part is that the requested volume is lost as soon as it lands on the source. If a level changes while the background loop is playing, the code cannot tell whether the source is at 0.3 because the caller asked for 0.3 or because it was already scaled. Reading au.volume back and dividing by the old level would drift. It also breaks completely once the level has been 0.

I will remember the volume each slot was last started with in a private float array, baseVolumes, parallel to audioSources. Awake allocates it with the same length and seeds each entry from the new source's own volume. Both play methods store the requested volume there and set au.volume to that value times the master level. A private ApplyMasterVolume method walks every slot and rewrites its volume from the stored base. It skips slots whose source is missing or destroyed, the same way the play and stop methods already do.

The level itself is static, like bBgSound. The settings screen already talks to this class through static members, and a static value survives when Instance is replaced by a new scene's manager. I expose it as a static MasterVolume property. The setter clamps the value with Mathf.Clamp01, from the UnityEngine namespace that is already imported. If an Instance exists, the setter then calls ApplyMasterVolume, so a sound that is playing changes at once. Instance is assigned in Awake just before the arrays are built, in the same call, so once Awake has returned both arrays exist whenever Instance is set.

I considered a plain public static float field, matching bBgSound. It would scale new plays but could not touch a running loop, which is the main case: background music that keeps playing while the player drags a slider. I also considered folding the level into bBgSound by treating 0 as off. But bBgSound blocks plays and is read back by the tests. Setting the level to 0 should not do that: a sound started at level 0 plays silently and becomes audible when the level rises.

Here is a worked case. PlaySound(sndWin) with no volume argument at the default level of 1 sets the source to 0.3 * 1 = 0.3, which is the same as now. Start the background loop at 0.3 and set MasterVolume to 0.5: the loop's source becomes 0.15 while it keeps playing. Set the level to 0 and the source goes to 0. Set it back to 1 and the loop returns to 0.3, because the base is stored rather than derived from the current volume. A value of 2 or -1 is clamped to 1 or 0. The per-call volume is still passed through unclamped, as before, and the AudioSource limits it itself.

Stop is unchanged. It halts the source and leaves the stored base in place. That is harmless, because the next play overwrites the base before it touches the volume. Rescaling a stopped source is also harmless, since a play always rewrites the volume. Existing callers in the lobby, slot, UI and settings code pass the same arguments and get the same volumes while the level stays at its default of 1. The test setup resets bBgSound to true between runs. The master level is static too and would leak across tests if one changed it, so any new test that sets it should restore it to 1.

The file's opening comment describes bBgSound as the only static switch. I will extend it to say that a static master level scales every play and rescales sources that are already playing. The new property gets a summary in the same style as the existing ones, stating the clamped range and that running sounds keep the volume they were started with.

A test should set MasterVolume to 0.5 while the background loop is playing and check that its source reads 0.15. It should then set the level to 1 and check that the source reads 0.3 again. It should also confirm that a value above 1 reads back as 1 from the getter. Finally, with the default level, it should show that sndUITouch plays at exactly defaultSoundVolume, so nothing changes for players who never touch the setting.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds from one AudioSource per clip, created in Awake and indexed by
  * SoundIndex. The static bBgSound flag, set from the settings screen, blocks new plays but does
- * not stop sounds already playing. Stop works regardless of the flag.
+ * not stop sounds already playing. Stop works regardless of the flag. The static MasterVolume
+ * scales every play and immediately rescales sources that are already playing.
  */
 using UnityEngine;
 
@@ -31,17 +32,39 @@
 
     public static SoundManager Instance;
     public static bool bBgSound = true;
+    private static float masterVolume = 1f;
+
+    /// <summary>
+    /// Scales the volume of every sound, clamped to the range 0 to 1. Changing it also rescales
+    /// sounds that are already playing, keeping the volume each one was started with.
+    /// </summary>
+    public static float MasterVolume
+    {
+        get { return masterVolume; }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            if (Instance)
+            {
+                Instance.ApplyMasterVolume();
+            }
+        }
+    }
+
     public AudioClip[] audioClips;
     private AudioSource[] audioSources;
+    private float[] baseVolumes;
 
     private void Awake()
     {
         Instance = this;
         audioSources = new AudioSource[audioClips.Length];
+        baseVolumes = new float[audioClips.Length];
         for (int i = 0; i < audioClips.Length; i++)
         {
             audioSources[i] = gameObject.AddComponent<AudioSource>();
             audioSources[i].clip = audioClips[i];
+            baseVolumes[i] = audioSources[i].volume;
         }
     }
 
@@ -65,7 +88,8 @@
         AudioSource au = audioSources[(int)soundNames];
         if (au)
         {
-            au.volume = volume;
+            baseVolumes[(int)soundNames] = volume;
+            au.volume = volume * masterVolume;
             au.loop = false;
             au.Play();
         }
@@ -86,7 +110,8 @@
         AudioSource au = audioSources[(int)soundNames];
         if (au)
         {
-            au.volume = volume;
+            baseVolumes[(int)soundNames] = volume;
+            au.volume = volume * masterVolume;
             au.loop = true;
             au.Play();
         }
@@ -102,4 +127,16 @@
         AudioSource au = audioSources[(int)soundNames];
         au.Stop();
     }
+
+    // Rewrites every source's volume from the volume it was last started with.
+    private void ApplyMasterVolume()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i])
+            {
+                audioSources[i].volume = baseVolumes[i] * masterVolume;
+            }
+        }
+    }
 }
